The panic drop box is harder to follow than its job needs. Update asks whether the left button was released in both branches of the same if. The drag card is read three times when the pointer enters. The first child is switched on in one place and off in another, written two different ways. The choice between cover cards and the normal hand sits inline in the middle of the send sequence. I want the box flattened and tidied so each decision appears once, with behaviour, order of calls and networking exactly as they are today.

The box has one job. While a dragged card is over it, a left-button release should hand that card to the panic player. A release anywhere else should reset the hand's card numbers. The flags around that are simple: StartWait says a dragged card is over the box, and waitMouse is the signal that wakes the waiting coroutine. The code that drives those flags has grown duplicated in a few spots, and I want each decision to stand in one place.

Update checks the flag first and the button second. So Input.GetMouseButtonUp(0) is written twice, once inside each branch, and the comment about resetting card numbers sits above a nested if instead of the action it describes. Only a release matters here in either branch. So I test the release once, return early if there is none, and then pick between setting waitMouse and calling MyCard.Instance.ResetCardNumber. To check the two versions, take a frame with a release while StartWait is true. Today the outer if is taken, the inner button check passes, and waitMouse becomes true. In the new version the early return is skipped, StartWait is true, and waitMouse becomes true. A release with StartWait false reaches ResetCardNumber in both. A frame without a release does nothing in both. The button is still polled exactly once per frame.

OnMouseEnter reads MyCard.Instance.DragCard three times: for the null check, for FireCard and for the coroutine argument. I read it once into a local Card, return early when it is null, and use that local for both FireCard and waitMouseUP. The local is typed Card, which works because the value is already passed to waitMouseUP as a Card. The null test on it behaves as the old test did. The order inside the method stays the same: FireCard is set, waitMouse is cleared, older coroutines are stopped, the new wait starts, and StartWait is raised last. FireCard keeps its name and stays public, because Card reads PlayerCardBox.Instance.FireCard to decide whether a card may be fired.

The first child of the box is turned on in OnEnable with transform.GetChild(0) and off at the end of the coroutine with gameObject.transform.GetChild(0). Those are the same object written two ways. A small SetBoxVisible(bool) puts both behind one line, so a later change to what the box shows has one place to touch. I keep it private in the same style as the other members. Nothing outside needs it: MyCard and TimeManager go through PlayerShowPanel, not through this child.

In the coroutine, the choice between LoseCard and LoseCoverCard is a detail of taking the card out of the hand. It does not belong in the middle of the send sequence. I move it into a RemoveFromHand(Card) helper and move its comment onto the helper as a summary, so the comment still says exactly what the branch does: cover cards when CoverCards.Count is not zero, otherwise the normal hand. The call sits where the branch stood, after the RPC and before SelectCardsWhite. The rest of the order is unchanged: the timer is stopped, deltaX is reset, and both flags are cleared before the RPC. The RPC name, its PhotonTargets.All target and its three arguments are not touched, since every client depends on that call.

I also consider turning the Effect_bool check into an early yield break to remove one level of nesting. It would re-indent the whole body for little gain and put the RPC lines at risk of careless handling, so I leave that block's structure alone. Extracting the RPC into its own method is also tempting, but it is used once and its comment already explains it well in place.

Edge cases all come from the flag handling, and I leave that exactly as is. OnMouseExit still clears only StartWait. A coroutine started by an earlier enter therefore keeps waiting, and the next enter still stops it before starting a fresh one. If the timer has run out when the release arrives, the coroutine still ends without sending, and waitMouse stays true as it does today. A box enabled again after a send still shows its child, because OnEnable now calls SetBoxVisible(true).

Nothing outside the class has to change. The scene host adds the component with AddComponent<PlayerCardBox>(), and no public member gains or loses a signature. The existing effect test drags a Whisper card onto the box by its name. That test is the right guard here: it should still see the card leave the hand and the panic panel open.

A focused test should pin down three things. First, a release over the box with the timer active calls LoseCard when there are no cover cards and LoseCoverCard when there are. Second, a release away from the box still resets card numbers. Third, the box's first child is hidden after a send and shown again on re-enable.

@@ -24,32 +24,40 @@
         }
     }
     void Update() {
+        // Only a release of the left button matters here.
+        if (!Input.GetMouseButtonUp(0)) {
+            return;
+        }
         if (StartWait) {
-            if (Input.GetMouseButtonUp(0)) {
-                waitMouse = true;
-            }
+            waitMouse = true;
         }
         else {
             // A release anywhere else resets the hand's card numbers.
-            if (Input.GetMouseButtonUp(0)) {
-                MyCard.Instance.ResetCardNumber();
-            }
+            MyCard.Instance.ResetCardNumber();
         }
     }
     void OnEnable() {
-        transform.GetChild(0).gameObject.SetActive(true);
+        SetBoxVisible(true);
+    }
+    /// <summary>
+    /// Shows or hides the box's first child.
+    /// </summary>
+    void SetBoxVisible(bool visible) {
+        transform.GetChild(0).gameObject.SetActive(visible);
     }
     /// <summary>
     /// A new wait coroutine starts every time a dragged card enters, in place of any older wait.
     /// </summary>
     private void OnMouseEnter() {
-        if (MyCard.Instance.DragCard != null) {
-            FireCard = MyCard.Instance.DragCard.gameObject;
-            waitMouse = false;
-            StopAllCoroutines();
-            StartCoroutine(waitMouseUP(MyCard.Instance.DragCard));
-            StartWait = true;
+        Card dragCard = MyCard.Instance.DragCard;
+        if (dragCard == null) {
+            return;
         }
+        FireCard = dragCard.gameObject;
+        waitMouse = false;
+        StopAllCoroutines();
+        StartCoroutine(waitMouseUP(dragCard));
+        StartWait = true;
     }
     private void OnMouseExit() {
         // Leaving clears only StartWait, so the pending coroutine keeps waiting until a release
@@ -68,17 +76,21 @@
             // and goes to every client.
             GameManager.Instance.photonView.RPC("PanicSendCardToFirstPlayer", PhotonTargets.All,
                 Cardeffect_Panic.Instance.PanicPlayerID,(int)DragCard.cardType,PhotonNetwork.player.ID);
-            // The card is taken from the cover cards if there are any, otherwise from the normal
-            // hand.
-            if (MyCard.Instance.CoverCards.Count == 0) {
-                MyCard.Instance.LoseCard(DragCard);
-            }
-            else {
-                MyCard.Instance.LoseCoverCard(DragCard);
-            }
+            RemoveFromHand(DragCard);
             MyCard.Instance.SelectCardsWhite();
-            gameObject.transform.GetChild(0).gameObject.SetActive(false);
+            SetBoxVisible(false);
             PlayerShowPanel.GetComponent<PanicCards>().PanicSetActive();
         }
     }
+    /// <summary>
+    /// Takes the played card from the cover cards if there are any, otherwise from the normal hand.
+    /// </summary>
+    void RemoveFromHand(Card card) {
+        if (MyCard.Instance.CoverCards.Count == 0) {
+            MyCard.Instance.LoseCard(card);
+        }
+        else {
+            MyCard.Instance.LoseCoverCard(card);
+        }
+    }
 }
